The project and job lists on the document form offer only records with Durumu 0, so an existing document whose lines use any other record has no matching entry to show. When an existing document is opened, list those records too, after the Durumu 0 ones. New documents must keep offering only Durumu 0.

ProjeKodlariIsTanimiDoldur fills the project and job lookups with a fixed condition, m.Durumu == 0, whatever document the form is working on. That suits a new document, where only current records should be offered. On an existing document, a line may carry a project or job whose Durumu has changed since it was saved. The lookup's data source then has no row for that value, so the cell probably appears blank although the code is still stored.

I make the Durumu condition depend on gelenid. I take gelenid 0 to mean a new document; it still has to be checked that the field is set before this method runs during form load. Fetching only the extra codes used by the document's own lines would be narrower, but it would tie this method to the line data and require another query for each list. The cost of my choice is that someone editing an old document can also pick a record that is no longer at Durumu 0. Sorting the Durumu 0 records first keeps the usual choices at the top and makes that less likely.

Suppose the company has project P1 with Durumu 0 and project P2 with Durumu 1. With gelenid 0, both the present and the new query return only P1. With gelenid 15, the present query still returns only P1, while the new one returns P1 and then P2. The job list behaves the same way. The company filter applies in every case, so another company's records never enter either list.

I compute the flag once, before the context is opened, so that both queries follow the same rule and Entity Framework receives a plain bool parameter. The selected columns stay as they are, so the lookups bind as before. The summary comment says that both lists are limited to Durumu 0, so it has to change too. A test should cover both lists with gelenid 0 and with a non-zero gelenid, and check that Durumu 0 records come first.

@@ -261,15 +261,22 @@
             }
         }
         /// <summary>
-        /// Projects and job definitions are limited to Durumu 0. Budgets, storage locations and
+        /// On a new document (gelenid 0), projects and job definitions are limited to Durumu 0.
+        /// On an existing document the other records are listed too, after the Durumu 0 ones, so
+        /// that codes already used on its lines can still be shown. Budgets, storage locations and
         /// serial records are limited only by company. DisplayMember and ValueMember are set here
         /// only for the location and serial lookups; the others keep their existing settings.
         /// </summary>
         private void ProjeKodlariIsTanimiDoldur()
         {
+            bool tumDurumlarGelsin = gelenid != 0;
+
             using (Erp_EntitiyEntities dc = new Erp_EntitiyEntities())
             {
-                repositoryItemLookUpEditProjeKodu.DataSource = dc.ProjeKodlari.Where(m => m.SirketKodu == FormMenu.SirketNo && m.Durumu == 0).Select(m => new
+                repositoryItemLookUpEditProjeKodu.DataSource = dc.ProjeKodlari
+                    .Where(m => m.SirketKodu == FormMenu.SirketNo && (tumDurumlarGelsin || m.Durumu == 0))
+                    .OrderBy(m => m.Durumu == 0 ? 0 : 1)
+                    .Select(m => new
                 {
                     m.Adi,
                     m.Kodu,
@@ -277,7 +284,10 @@
                     m.Id
                 }).ToList();
 
-                repositoryItemLookUpEditIstanimi.DataSource = dc.IsTanimlari.Where(m => m.SirketKodu == FormMenu.SirketNo && m.Durumu == 0).Select(m => new
+                repositoryItemLookUpEditIstanimi.DataSource = dc.IsTanimlari
+                    .Where(m => m.SirketKodu == FormMenu.SirketNo && (tumDurumlarGelsin || m.Durumu == 0))
+                    .OrderBy(m => m.Durumu == 0 ? 0 : 1)
+                    .Select(m => new
                 {
                     m.Adi,
                     m.Kodu,
